ReadPicture never looks at a large picture in its own resolution. Anything longer than 2048 pixels is only read from copies shrunk to 2048 and then 1024, so a card that fills a small part of a big photo or scan loses its fine modules before the reader sees them, and the result is null although the picture holds the detail. Such a picture should still give its text when the shrunk reads find nothing. Pictures that read today must give the same text, and smaller pictures should be handled as they are now.

ReadPicture is the entry for pictures of unknown size, and its plan rests on the longer side alone. A picture that fits a picture side is read whole, a larger one is shrunk to each side in turn, and a small one is grown. The trace in the comment spells it out: 3000 long is shrunk to 2048 and then to 1024, 1500 is read whole and then shrunk to 1024, and 800 is read whole once.

The gap is at the top of that range. For 800 and 1500 the reader gets the original pixels at least once. For 3000 it never does, because both attempts work on box-averaged copies. Averaging is a good first move when the code fills much of the frame, since it removes noise and keeps the search cheap, but it is the wrong move when the code is a small part of a large frame.

Take a 4000 by 3000 photo with a code of 29 modules drawn at 3 pixels per module, so 87 pixels wide, with its corner at column 2500 and row 1700. Shrinking to 2048 divides by about 1.95 and leaves roughly 1.5 pixels per module; shrinking to 1024 leaves under 0.8. At the first size neighbouring modules bleed into each other, and at the second several modules share a pixel. Today the method most likely returns null for it, although the source has three clean pixels per module.

The simplest remedy would be one more call to Read on the full buffer. I don't favour it: the size of that single read has no limit, and a photo of several thousand pixels a side would go to zxing in one go. Adding a larger entry to PictureSides has a related weakness, as it only moves the threshold, and that array is public, so changing its contents touches more than this method.

Cutting the picture into pieces keeps each read bounded while every pixel stays as it came in. I set PieceSide to 2048, the largest side the method already shrinks to, so no piece has a longer side than the reads made today. A full piece is square, which makes it somewhat larger in area than a shrunk landscape photo, but it is of the same order.

Pieces that merely touch would slice through a code lying on a seam, so neighbours have to overlap. With PieceOverlap at 512, any upright code up to 512 pixels wide and high lies whole in at least one piece. A 29-module code of that size has more than 17 pixels per module, and one that large survives shrinking to 2048 unless the picture is enormous. So the codes the overlap does not cover are the ones the shrunk reads are already good at.

For where the pieces start, I prefer spreading them evenly over fixed steps with a clipped piece at the end. Along a side longer than 2048, the last start is the length minus 2048, and the number of starts is the smallest that keeps the gaps at 1536 or less. Every piece then has full size and the final one ends exactly on the picture's edge. Whole-number starts round down, but since the step is itself a whole number, rounding can never push a gap past it.

For the 4000 by 3000 photo the columns start at 0, 976 and 1952 and the rows at 0 and 952, which makes six pieces. The code at column 2500 and row 1700 is outside the first piece, which ends before column 2048, and wholly inside the second, which runs from column 976 to 3023 and from row 0 to 2047. It sits there at column 1524 with its 3 pixels per module intact, so zxing gets a picture it can probably read.

The order of attempts matters for compatibility. The pieces come after the loop over PictureSides, so any picture that gives text from a shrunk copy returns before a piece is cut, and its answer is the same as today. That also covers a picture holding two codes where the shrunk read already picks one. Only pictures that end in null now can end differently.

The readWhole flag already carries the condition I need. It exists so that a picture fitting both sides is not read twice, and it is still false after the loop exactly when the picture was larger than every side. Testing it, rather than comparing the length with a number again, ties the new step to the real reason for it: the original pixels have not been read yet. The comment on the flag has to say that it now serves both ends. The 1500 picture has been read whole, so it gets no pieces, and growing below 400 is unaffected.

Long thin pictures need care. A 3000 by 100 strip is long by this method's rule, yet its height is far below a piece. Each piece is therefore limited to the picture's own extent: the strip gives two pieces of 2048 by 100, starting at columns 0 and 952, with a single row start of 0. At the other extreme, a picture 2049 long and 1000 high yields two pieces one pixel apart. That is a little wasteful, but it stays correct and costs only one read beyond what is useful, so I leave it without a special case.

The price is time on failure. A large picture with no code in it now goes through every piece before giving null, six more reads for the 4000 by 3000 case. The scanner box calls ReadPicture inside Task.Run, so the wait falls on a worker and not on the window. The camera calls Read directly for each frame and never reaches this path. Each piece is a fresh buffer of at most 2048 times 2048 bytes, about 4 MB, and only one is needed at a time.

A test can build its input from Modules and Raster: paint a code at scale 3, paste it into a white 4000 by 3000 buffer, and expect ReadPicture to return the payload. The placements worth pinning are one inside a single piece, one across column 2048 where pieces laid edge to edge would cut it, and one close to the bottom right corner, which shows that the last piece reaches the edge. A 3000 by 100 strip covers the thin case.

Two more checks guard what must not move. A large code filling most of a 3000-pixel picture should still give its text, and a blank 4000 by 3000 picture should still end in null, not in an exception from a copy running past the buffer. The comments at the head of the file and on ReadPicture describe the sequence of attempts, so they need the new step as well, or they would be wrong about every picture longer than 2048.

@@ -2,8 +2,9 @@
  * turns a payload into a square grid of dark modules with the quiet zone cut off, paints that grid
  * as one byte per pixel (black 0x00 on white 0xFF), and gets text back from such a gray buffer
  * through zxing. ReadPicture is the entry for pictures of unknown size: it tries the picture
- * whole, then box-averaged copies at each of PictureSides, then one enlarged copy when the picture
- * is small, and stops at the first text found. Every buffer is row-major with width times height
+ * whole, then box-averaged copies at each of PictureSides, then overlapping pieces in the original
+ * resolution when the picture is too large to be read whole, or one enlarged copy when it is
+ * small, and stops at the first text found. Every buffer is row-major with width times height
  * bytes, and the methods share no state.
  */
 using System;
@@ -28,6 +29,18 @@
     /// past it for one last read.
     /// </summary>
     private const int GrowBelow = 400;
+
+    /// <summary>
+    /// the most pixels a piece of a large picture has on either side; the same as the
+    /// largest picture side.
+    /// </summary>
+    private const int PieceSide = 2048;
+
+    /// <summary>
+    /// the fewest pixels two neighbouring pieces share, so an upright code up to this wide
+    /// and high lies whole in at least one piece.
+    /// </summary>
+    private const int PieceOverlap = 512;
 
     /// <summary>
     /// the dark modules of the qr for the payload at level h, without the four-module
@@ -128,7 +141,8 @@
 
     /// <summary>
     /// a qr out of a picture of any size: read whole where it fits a picture side, shrunk
-    /// to each side where it is larger, and grown once more where it is small.
+    /// to each side where it is larger, then read in pieces at its own resolution where it
+    /// was never read whole, and grown once more where it is small.
     /// </summary>
     public static string? ReadPicture(byte[] gray, int width, int height)
     {
@@ -140,10 +154,11 @@
             return null;
         }
         // the whole picture fits both 2048 and 1024 when it is 1024 or less, and this flag keeps
-        // it from being read twice.
+        // it from being read twice; still false after the loop, it says that only shrunk copies
+        // were read.
         var readWhole = false;
-        // traced: 3000 long is shrunk to 2048 then to 1024; 1500 is read whole, then shrunk to
-        // 1024; 800 is read whole once and nothing is shrunk.
+        // traced: 3000 long is shrunk to 2048 then to 1024, then read in pieces; 1500 is read
+        // whole, then shrunk to 1024; 800 is read whole once and nothing is shrunk.
         foreach (var side in PictureSides)
         {
             if (length <= side)
@@ -166,6 +181,12 @@
                 }
             }
         }
+        // shrinking blurs a code that is a small part of a large picture, so the original pixels
+        // get their turn here, after the cheaper reads.
+        if (!readWhole && ReadPieces(gray, width, height) is { } pieced)
+        {
+            return pieced;
+        }
         if (length < GrowBelow)
         {
             // a ceiling division, so the grown longer side reaches at least 400: 150 gives (400 +
@@ -178,6 +199,60 @@
             }
         }
         return null;
+    }
+
+    // the first qr found in the overlapping pieces of a picture, left to right and then top to
+    // bottom, with every pixel as it came in.
+    private static string? ReadPieces(byte[] gray, int width, int height)
+    {
+        var lefts = PieceStarts(width);
+        foreach (var top in PieceStarts(height))
+        {
+            foreach (var left in lefts)
+            {
+                var (piece, pieceWidth, pieceHeight) = Cut(gray, width, height, left, top);
+                if (Read(piece, pieceWidth, pieceHeight) is { } read)
+                {
+                    return read;
+                }
+            }
+        }
+        return null;
+    }
+
+    // where the pieces start along one side of a picture: evenly spread, the first at 0 and the
+    // last ending on the picture's edge.
+    private static int[] PieceStarts(int length)
+    {
+        if (length <= PieceSide)
+        {
+            return [0];
+        }
+        // a ceiling division finds the fewest gaps of at most 1536 pixels: 4000 has its last start
+        // at 1952, which takes 2 gaps and gives 0, 976 and 1952.
+        var step = PieceSide - PieceOverlap;
+        var last = length - PieceSide;
+        var gaps = (last + step - 1) / step;
+        var starts = new int[gaps + 1];
+        for (var i = 0; i <= gaps; i++)
+        {
+            starts[i] = (int)((long)last * i / gaps);
+        }
+        return starts;
+    }
+
+    // the piece whose top left pixel is at left and top; a picture side shorter than a piece is
+    // taken whole, so a 3000 by 100 picture gives pieces of 2048 by 100.
+    private static (byte[] Gray, int Width, int Height) Cut(byte[] gray, int width, int height, int left, int top)
+    {
+        var pieceWidth = Math.Min(width, PieceSide);
+        var pieceHeight = Math.Min(height, PieceSide);
+        var piece = new byte[pieceWidth * pieceHeight];
+        for (var y = 0; y < pieceHeight; y++)
+        {
+            Array.Copy(gray, (top + y) * width + left, piece, y * pieceWidth, pieceWidth);
+        }
+        return (piece, pieceWidth, pieceHeight);
     }
 
     // every pixel repeated factor times in both directions.
